The charge panel decides how its two pairs of reward buttons look in two near-identical blocks, one for the first-charge reward and one for the equipment reward. The status values and button positions behind those decisions are bare numbers repeated across the class. A change to how a reward state looks has to be made twice, and a mistyped index would go unnoticed. Have one rule govern both pairs, and let the code say which status and which button it means. What the player sees, the public methods and the order of the buttons array must all stay as they are.

SetEquipMentChargeButtonEnable and SetFirstChargeButtonEnable make the same decision over different data. Each reads one status, hides the parenet object of one button in a pair, shows the parenet of the other, then sets press, unpress and the collider on the visible one. The first works on buttons 2 and 3 from chargereward, the second on buttons 0 and 1 from firstcharge. With the numbers swapped, the branches agree statement for statement.

The cause is that the rule has no home of its own. It exists only as two written-out copies, three branches each, five calls or assignments per branch. Thirty statements carry a rule that fits in a short sentence: status 0 shows the alternate button active, 1 shows the collect button active, 2 shows the collect button greyed. Anyone who alters one copy has to remember the other and translate every index by hand.

The bare numbers make that worse, because 0, 1 and 2 mean two things here. In chargeData.firstcharge == 1 the number is a status; in buttons[1] it is a position. OnCollect passes 0 to SetButtonEnable and means a position, while SetTabButton compares with 2 and means a status. A slip between the two still compiles and shows up only as the wrong button on screen, so I want names for both sets.

For the statuses I choose names that describe what the panel does with them: STATUS_ALTERNATE, STATUS_COLLECT and STATUS_GREYED. The values probably stand for not yet charged, ready to collect and already collected, but that meaning belongs to whoever fills chargeData, and I prefer not to state it as fact in this class. For the positions I follow the wording already on the buttons field, which speaks of alternates, and get a collect and an alternate constant for each of the two rewards.

An enum is the obvious rival. The present code compares the status fields directly with integer literals, so an enum would need a cast at every comparison, and the button positions would need one each time they index the array. Plain int constants read just as well in the conditions and need no casts. I keep them private to the class, since outside code already works with the numeric values and nothing requires it to change.

The rule itself goes into SetButtonPair, which takes a status, the collect position and the alternate position. The two public methods keep their names and signatures and become one call each. That matters because ChargeCollectSystem calls both of them, as well as SetTabButton and SetButtonEnable with positions 0 and 2. All of those calls keep compiling and mean the same thing as today.

I also split out a small ShowPairButton, which hides one parent, shows the other and sets the state of the visible button. Without it, SetButtonPair would repeat the two parenet calls in each branch, a smaller version of the same duplication. For the last step it calls SetButtonEnable, the method OnCollect already uses to grey out its button ahead of the request. That method probably sets press, unpress and the collider from its single bool in the order the branches use now, and this is the one thing I confirm before relying on it.

Another route would be to restructure the buttons array itself, say into a pair type holding a collect and an alternate button. It would read nicely, but buttons is a public field on a panel created from a prefab, so its four entries are most likely assigned in the editor. Changing its shape would drop those assignments and force the prefab to be wired again. Keeping a flat array with named positions gives most of the clarity at none of that risk.

Take firstcharge equal to 1. Today the second branch turns buttons[1].parenet off and buttons[0].parenet on, then sets press on, unpress off and the collider enabled for button 0. With the new code SetButtonPair receives 1, 0 and 1, sees STATUS_COLLECT, and calls ShowPairButton with 0 to show, 1 to hide and true. The same parent goes off, the same parent comes on, and button 0 is enabled.

Take chargereward equal to 2 for the other pair. Today button 3's parent is hidden, button 2's parent is shown, press goes off, unpress comes on and the collider is disabled. In the new form the status passes the second condition, and the comparison with STATUS_COLLECT yields false, so button 2 is shown through SetButtonEnable with false. A chargereward of 0 takes the first condition and shows button 3 enabled while button 2's parent is hidden, as it does now.

Values outside 0 to 2 need care. At present a status of 3 or -1 matches no branch and both buttons keep whatever state they had. A plain else for the collect side would be shorter, but it would start greying the collect button for unknown values. So the second condition names both STATUS_COLLECT and STATUS_GREYED, and anything else still falls through untouched. The comment on the new method says so, because the omission is deliberate.

SetTabButton belongs to the same clean-up because it reads the same two statuses. Its badges show when the status is 2, the value that greys the collect button. Using STATUS_GREYED there ties the badge and the button to one definition, and the comment above it can name the state. The ShopTests check that bflag0 is active once both statuses reach 2 keeps its meaning, since the comparison is against the same value.

The comment on the buttons field also has to move with the code. It explains the layout through raw indices, and that knowledge now lives in the constants beside it. I reword it to point at them, and I note next to the constants that they must match the order in which the array is filled. The values stay 0, 1, 2 and 3, so whatever is assigned there today still lands on the right button.

A test for this should run both pairs through statuses 0, 1 and 2 and check five things each time: both parents, press, unpress and the collider of the visible button. It should move between states on one panel, for instance 0 to 1 to 2, so that a parent left visible from the previous state is caught. One more case with status 3 should pin that nothing changes. Running the same table over both pairs also guards against a swapped collect and alternate position in either public method.

@@ -24,6 +24,13 @@
 
 public class ChargePanel : UIBase
 {
+    // Values of chargeData.firstcharge and chargeData.chargereward, named for what the reward's
+    // pair of buttons shows: the alternate button active, the collect button active, or the
+    // collect button greyed.
+    const int STATUS_ALTERNATE = 0;
+    const int STATUS_COLLECT = 1;
+    const int STATUS_GREYED = 2;
+
     /// <summary>
     /// One slot per first-charge config entry, filled in the config's enumeration order; more
     /// entries than slots throws.
@@ -45,10 +52,17 @@
     public GameObject bflag0;
     public GameObject bflag1;
     /// <summary>
-    /// Indices 0 and 2 are the buttons that OnCollect and OnEquipMentCollect grey out; 1 and 3 are
-    /// the alternates shown when the matching status is 0.
+    /// Indexed by the BUTTON_ constants below. The collect buttons are the ones that OnCollect and
+    /// OnEquipMentCollect grey out; the alternates are shown when the matching status is
+    /// STATUS_ALTERNATE.
     /// </summary>
     public ChargeButton[] buttons;
+
+    // Positions in buttons; they must match the order in which the array is filled.
+    const int BUTTON_FIRST_COLLECT = 0;
+    const int BUTTON_FIRST_ALTERNATE = 1;
+    const int BUTTON_EQUIP_COLLECT = 2;
+    const int BUTTON_EQUIP_ALTERNATE = 3;
 
     public ChargeData chargeData;
 
@@ -191,9 +205,9 @@
     #region tabButton
     public void SetTabButton()
     {
-        // Each tab's badge shows only when that tab's status is 2.
-        NGUITools.SetActive(bflag0, chargeData.firstcharge == 2);
-        NGUITools.SetActive(bflag1, chargeData.chargereward == 2);
+        // Each tab's badge shows only when that tab's collect button is greyed by its status.
+        NGUITools.SetActive(bflag0, chargeData.firstcharge == STATUS_GREYED);
+        NGUITools.SetActive(bflag1, chargeData.chargereward == STATUS_GREYED);
     }
     #endregion
 
@@ -243,7 +257,7 @@
     void OnCollect()
     {
         // The button is greyed out before the request so a second click cannot fire it again.
-        SetButtonEnable(0, false);
+        SetButtonEnable(BUTTON_FIRST_COLLECT, false);
 
         Collect();
     }
@@ -262,7 +276,7 @@
 
     void OnEquipMentCollect()
     {
-        SetButtonEnable(2, false);
+        SetButtonEnable(BUTTON_EQUIP_COLLECT, false);
 
         EquipMent();
     }
@@ -284,69 +298,34 @@
 
     public void SetEquipMentChargeButtonEnable()
     {
-        // Status 0 hides button 2 and shows button 3 active; 1 hides 3 and shows 2 active; 2 shows
-        // 2 greyed and unclickable; any other value changes nothing.
-        if(chargeData.chargereward == 0)
-        {
-            NGUITools.SetActive(buttons[2].parenet, false);
-            NGUITools.SetActive(buttons[3].parenet, true);
-
-            NGUITools.SetActive(buttons[3].press, true);
-            NGUITools.SetActive(buttons[3].unpress, false);
-            buttons[3].collider.enabled = true;
-
-        }
-        else if(chargeData.chargereward == 1)
-        {
-            NGUITools.SetActive(buttons[3].parenet, false);
-            NGUITools.SetActive(buttons[2].parenet, true);
-
-            NGUITools.SetActive(buttons[2].press, true);
-            NGUITools.SetActive(buttons[2].unpress, false);
-            buttons[2].collider.enabled = true;
-        }
-        else if (chargeData.chargereward == 2)
-        {
-            NGUITools.SetActive(buttons[3].parenet, false);
-            NGUITools.SetActive(buttons[2].parenet, true);
-
-            NGUITools.SetActive(buttons[2].press, false);
-            NGUITools.SetActive(buttons[2].unpress, true);
-            buttons[2].collider.enabled = false;
-        }
+        SetButtonPair(chargeData.chargereward, BUTTON_EQUIP_COLLECT, BUTTON_EQUIP_ALTERNATE);
     }
 
     public void SetFirstChargeButtonEnable()
     {
-        // Same mapping for the first-charge pair: 0 shows button 1 active, 1 shows button 0
-        // active, 2 shows button 0 greyed.
-        if(chargeData.firstcharge == 0)
-        {
-            NGUITools.SetActive(buttons[0].parenet, false);
-            NGUITools.SetActive(buttons[1].parenet, true);
-
-            NGUITools.SetActive(buttons[1].press, true);
-            NGUITools.SetActive(buttons[1].unpress, false);
-            buttons[1].collider.enabled = true;
-        }
-        else if(chargeData.firstcharge == 1)
-        {
-            NGUITools.SetActive(buttons[1].parenet, false);
-            NGUITools.SetActive(buttons[0].parenet, true);
-            
-            NGUITools.SetActive(buttons[0].press, true);
-            NGUITools.SetActive(buttons[0].unpress, false);
-            buttons[0].collider.enabled = true;
-        }
-        else if(chargeData.firstcharge == 2)
-        {
-            NGUITools.SetActive(buttons[1].parenet, false);
-            NGUITools.SetActive(buttons[0].parenet, true);
-
-            NGUITools.SetActive(buttons[0].press, false);
-            NGUITools.SetActive(buttons[0].unpress, true);
-            buttons[0].collider.enabled = false;
-        }
+        SetButtonPair(chargeData.firstcharge, BUTTON_FIRST_COLLECT, BUTTON_FIRST_ALTERNATE);
+    }
+
+    // Applies one reward's status to its two buttons, of which only one is visible at a time. A
+    // value that is none of the STATUS_ constants changes nothing.
+    void SetButtonPair(int status, int collectId, int alternateId)
+    {
+        if(status == STATUS_ALTERNATE)
+        {
+            ShowPairButton(alternateId, collectId, true);
+        }
+        else if(status == STATUS_COLLECT || status == STATUS_GREYED)
+        {
+            ShowPairButton(collectId, alternateId, status == STATUS_COLLECT);
+        }
+    }
+
+    void ShowPairButton(int showId, int hideId, bool bshow)
+    {
+        NGUITools.SetActive(buttons[hideId].parenet, false);
+        NGUITools.SetActive(buttons[showId].parenet, true);
+
+        SetButtonEnable(showId, bshow);
     }
 
     #endregion
